AssetBundleLoad can fetch only one bundle per LoadAsset call, so a screen that needs several bundles from the same folder has to chain calls and count callbacks itself. Let a caller optionally name further bundles in the folder given by asset_data_path and receive one callback once all of them are ready. asset_data should hold the main bundle first, then the others in the order given, with blank and repeated names ignored. is_load should be true if any bundle was fetched. A mix of already present and missing bundles must still complete. Callers that name no further bundles must see no change.

LoadAssetBundle builds an array with exactly one AssetsData, filled from asset_data_path and asset_data_name, and then loops over it as though it could hold more. The remark beside that array even invites the reader to choose any number of entries, but no caller can do so from outside. The need is therefore real and half anticipated: the loop and the wait are shaped for several bundles, while the input allows one.

Simply making the array longer would not work, because the code after it is only right for a single entry. is_load_ is assigned on every pass, so the last bundle decides it. If the first bundle is downloaded and the second is already there, is_load_ ends up false, the wait is skipped and the callback can run before the first one has reported is_end. The opposite order is worse. The first entry is skipped and keeps is_end at false, the second sets is_load_ to true, and the wait then checks every entry in data_list. Nothing here sets is_end on a skipped entry, and the loader probably only touches entries it is handed, so that wait would never finish.

I keep the existing properties and add an optional array of extra names next to them, null by default. An extra parameter on LoadAsset would also be possible, but the class already takes its path and name through properties before the call, and MenuThumbnailLoad works that way, so a property fits better. All names share asset_data_path. Allowing a separate path per bundle would need a pair type for callers to fill in, which is more than this need justifies.

The list of entries comes from a small helper that starts with asset_data_name and appends each extra name that is neither empty nor already present. Repeats matter because asset_data is handed on to Open2DTexture by existing callers, and opening the same bundle twice there is probably unwelcome. The main name is not filtered, so a caller who leaves it empty gets the same single entry as now. Order is preserved, which keeps index 0 as the main bundle.

Inside the coroutine I collect the entries that were really passed to loadAsset in a second list. is_load_ then becomes true when that list is not empty, and the wait looks only at its members. I could instead mark skipped entries as ended, but that would change the is_end value a present caller finds in asset_data after a skipped download, and I cannot rule out that something reads it. Tracking the fetched entries leaves that value alone.

file_check_ also needs care. It is cleared as soon as one bundle has loaded, so with several entries a forced recheck would reach only the first. Clearing it after the loop makes it apply to all of them. For one entry the result is the same: when the flag is true the entry always takes the download branch, and when it is false clearing it does nothing.

Take path "AssetBundle/Thumbnail/" and name "thumbnail", with the file present and known to the loader. Today asset_data gets one entry, is_load is false and the callback runs without a wait; with no extra names the new lines give exactly that. Now add the extra names "thumbnail_b", "" and "thumbnail", where "thumbnail_b" is missing locally. The array holds "thumbnail" and "thumbnail_b", only the second is fetched, is_load is true, and the wait ends when that one entry reports is_end.

Tests should pin down both mixed orders, present then missing and missing then present, since each breaks in its own way if the wait or the flag is wrong. They should also check that the callback fires once, that asset_data keeps its order, and that a null or empty extra array behaves like a single load. The list is built when the coroutine starts, so assigning new names during a download affects only the next LoadAsset call. The opening comment of the class also has to speak of several bundles.

@@ -1,8 +1,8 @@
 /*
- * Downloads one asset bundle, named by asset_data_path and asset_data_name, through the shared
+ * Downloads asset_data_name, plus any extra_data_names, from asset_data_path through the shared
  * AssetsDataLoad and reports completion through a single callback. LoadAsset stores the callback
  * and starts LoadAssetBundle. That coroutine skips the download when the local file exists and the
- * loader knows it; otherwise it waits until every entry's is_end is true. Afterwards, asset_data
+ * loader knows it, then waits until every fetched entry's is_end is true. Afterwards, asset_data
  * and is_load tell the caller what was fetched.
  */
 using System.Collections;
@@ -21,6 +21,7 @@
 	private AssetsDataLoad.AssetsData[] asset_data_ = null;
 	private string asset_data_path_ = string.Empty;
 	private string asset_data_name_ = string.Empty;
+	private string[] extra_data_names_ = null;
 	private bool is_load_ = false;
 
 	/// <summary>
@@ -57,6 +58,18 @@
 	}
 
 	/// <summary>
+	/// 同じフォルダから一緒に読み込む追加のアセットバンドルの名前(不要ならnull)
+	/// </summary>
+	public string[] extra_data_names {
+		get {
+			return extra_data_names_;
+		}
+		set{
+			extra_data_names_ = value;
+		}
+	}
+
+	/// <summary>
 	/// データ一時情報
 	/// </summary>
 	public AssetsDataLoad.AssetsData[] asset_data { get { return asset_data_; } }
@@ -83,27 +96,43 @@
 		StartCoroutine (LoadAssetBundle ());
 	}
 
+	// The main bundle always comes first; blank and repeated extra names are ignored.
+	private AssetsDataLoad.AssetsData[] CreateDataList() {
+		List<string> names = new List<string> { asset_data_name };
+		if (extra_data_names_ != null) {
+			foreach (string extra_name in extra_data_names_) {
+				if (!string.IsNullOrEmpty(extra_name) && !names.Contains(extra_name)) {
+					names.Add(extra_name);
+				}
+			}
+		}
+		return names.ConvertAll(n => new AssetsDataLoad.AssetsData { path = asset_data_path, name = n, is_platform = true, is_end = false }).ToArray();
+	}
+
 	private IEnumerator LoadAssetBundle() {
-		AssetsDataLoad.AssetsData[] data_list = new AssetsDataLoad.AssetsData[] { new AssetsDataLoad.AssetsData { path =asset_data_path, name = asset_data_name , is_platform = true, is_end = false } };//数は好きに指定して下さい
+		AssetsDataLoad.AssetsData[] data_list = CreateDataList();
+		List<AssetsDataLoad.AssetsData> load_list = new List<AssetsDataLoad.AssetsData>();
 		foreach (AssetsDataLoad.AssetsData data in data_list) {
 			// Downloads when the file is missing, when file_check_ forces a recheck, or when the
 			// loader has no record of the bundle.
 			if (!UtilityIO.File.IsExists(assets_data_load_.getLocalPath(data)+data.name) || file_check_ || !assets_data_load.IsLoadExists(data)) {
 				yield return StartCoroutine (assets_data_load_.loadAsset(data));
-				is_load_ = true;
-				file_check_ = false;
-			} else {
-				// When nothing is fetched, is_load stays false, but asset_data is still set and
-				// the callback still runs.
-				is_load_ = false;
+				load_list.Add(data);
 			}
 		}
+
+		// Cleared after the loop, so a forced recheck covers every bundle.
+		file_check_ = false;
+		// When nothing is fetched, is_load is false, but asset_data is still set and
+		// the callback still runs.
+		is_load_ = load_list.Count > 0;
 
 		if (is_load_) {
 			// 処理終了待ち
 			while(true){
 				bool is_end = true;
-				foreach (AssetsDataLoad.AssetsData data in data_list) {
+				// Skipped bundles keep is_end false, so only fetched ones are waited for.
+				foreach (AssetsDataLoad.AssetsData data in load_list) {
 					if (!data.is_end) {
 						is_end = false;
 					}
